Ruby callbacks into an entities observer can stop working partway through a session. The allocator and the two handlers registered for "Definition" and "test" are given to Ruby once, and nothing in the registration class keeps them alive on the CLR side afterwards. Ruby holds on to the class indefinitely, so a garbage collection between registration and a later callback can leave it calling something that no longer exists, which may bring down the host process. Callbacks must stay valid for as long as the Ruby class can be used. Method names and handler behaviour must not change.

The static constructor registers three pieces of managed code with Ruby: an allocator built from `ObjectBridge<IEntitiesObserver>.Allocate`, and two `RubyApi.MethodDelegate` instances wrapping `OnDefinitionAdded` and `OnChanged`. Each is created inline as an argument, so once the call that receives it returns, this class holds no reference to it. The only thing it keeps is `SketchupApiClass`, which is a handle to the Ruby class and says nothing to the CLR about the delegates behind its methods.

That matters because the other side of the call is native. When a delegate is marshalled to a function pointer, the pointer does not keep the delegate alive, and the garbage collector has no idea that Ruby has stored it in a method table. `RubyApi.CreateNativeFunc` and `RubyApi.DefineMethod` probably end in exactly that kind of marshalling. Whether either of them retains its argument still has to be checked, but this class does nothing to ensure it, and it is the one that knows the registration is meant to last.

Take Ruby calling "Definition" on a wrapped observer with a collection and an element. Under the present lines, if no collection has happened since registration, the call lands in `OnDefinitionAdded`. If one has happened and nothing else roots the delegate, Ruby jumps through a pointer whose delegate is gone, and the runtime typically treats that as fatal rather than as a catchable exception. With the delegate held by this class, the same call reaches `OnDefinitionAdded` in both situations. The same comparison holds for "test" and `OnChanged`: same name, same arguments, but the outcome no longer depends on when the collector runs.

The natural lifetime is that of the type itself. The Ruby class is defined once and never undefined here, so there is no moment at which releasing the delegates would be right, and static fields express that directly. I considered `GC.KeepAlive` at the end of the constructor, but it only extends the lifetime to that point, while the dangerous period begins afterwards. Pinning through a `GCHandle` would work too, yet a normal handle that is never freed is just a less readable static reference.

For the allocator a single field is enough, since there is one per class. For the methods I prefer a small private `DefineMethod` helper that stores the delegate in a list and then registers it. One field per handler would also fix today's two cases, but it would leave the rule in the reader's memory: anyone adding a third callback could again write the delegate inline and bring the fault back. With the helper, registering a method and keeping its delegate are one step, and the repeated interpreter and class arguments disappear as a side benefit.

Ordering needs a little care. Static field initialisers run before the body of the static constructor, so both the allocator and the empty list exist by the time registration starts. The helper reads `SketchupApiClass`, which the constructor must therefore have assigned before the first call; the allocator registration just above already passes that same field, so this holds. Inside the helper the delegate is stored before it is registered, which leaves no interval in which Ruby knows the method but the CLR does not hold it.

Nothing changes for callers. The model code obtains its Ruby observer through `RubyClassRegistration.Wrap(observer)`, and that signature and its result stay as they are. The Ruby names "Definition" and "test" also stay exactly as written, because Ruby code probably relies on them. The cost is three small objects and a list held until the process ends. The one new import is `System.Collections.Generic`, for the list.

A test should wrap an observer, force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and only then call "Definition" and "test" from Ruby, checking that each reaches the matching observer method. It should also create a second wrapped observer after the collection, so the allocator is covered if wrapping goes through it. This needs a live interpreter, and a pass under the old lines would prove little, since collection timing can hide the fault.

@@ -3,11 +3,21 @@
  * observers as instances of that class. All the setup runs in the static constructor, before the
  * first Wrap call.
  */
+using System.Collections.Generic;
+
 namespace RubyBindings
 {
     internal static class RubyClassRegistration
     {
         private static readonly RubyValue SketchupApiClass;
+
+        // Ruby keeps only native pointers to the callbacks, which the garbage collector does not
+        // see. These fields hold the managed side for as long as the Ruby class can call it.
+        private static readonly RubyApi.MethodDescriptor Allocator =
+            new RubyApi.MethodDescriptor( ObjectBridge<IEntitiesObserver>.Allocate );
+        private static readonly List<RubyApi.MethodDelegate> MethodDelegates =
+            new List<RubyApi.MethodDelegate>();
+
         static RubyClassRegistration()
         {
             // These lookups need the Ruby constants SketchupConnector and SketchupApi::RubyImpl to
@@ -24,22 +34,12 @@
             RubyApi.CreateNativeFunc(
                 RubyApi.Interpreter,
                 SketchupApiClass,
-                new RubyApi.MethodDescriptor( ObjectBridge<IEntitiesObserver>.Allocate )
+                Allocator
             );
             // The Ruby method names "Definition" and "test" are bound to OnDefinitionAdded and
             // OnChanged.
-            RubyApi.DefineMethod(
-                RubyApi.Interpreter,
-                SketchupApiClass,
-                "Definition", 
-                new RubyApi.MethodDelegate( OnDefinitionAdded ) 
-            );
-            RubyApi.DefineMethod(
-                RubyApi.Interpreter, 
-                SketchupApiClass,
-                "test", 
-                new RubyApi.MethodDelegate( OnChanged ) 
-            );
+            DefineMethod( "Definition", new RubyApi.MethodDelegate( OnDefinitionAdded ) );
+            DefineMethod( "test", new RubyApi.MethodDelegate( OnChanged ) );
         }
 
         public static RubyValue Wrap(IEntitiesObserver observer)
@@ -49,6 +49,19 @@
             return ObjectBridge<IEntitiesObserver>.Unwrap( observer, SketchupApiClass );
         }
         
+        private static void DefineMethod(string name, RubyApi.MethodDelegate implementation)
+        {
+            // The delegate is stored before Ruby learns of it, so there is no moment at which Ruby
+            // can call a delegate that nothing holds. SketchupApiClass must already be assigned.
+            MethodDelegates.Add( implementation );
+            RubyApi.DefineMethod(
+                RubyApi.Interpreter,
+                SketchupApiClass,
+                name,
+                implementation
+            );
+        }
+
         private static RubyValue OnDefinitionAdded(RubyValue self, RubyValue collection, RubyValue element)
         {
             // The observer is recovered from self. The collection argument is not used, and the
